The duplicate name check in the copy template dialog lets through names it should stop. An existing name with a space at its end is never matched, even by the very same text, and a name that differs only in case is accepted. The new name is also saved with whatever spaces were typed around it, which creates more such names. Closing the dialog also empties the name list its caller passed in, so reusing that list leaves nothing to check against. Compare names regardless of case and surrounding spaces, save the name without those spaces, and leave the caller's list intact.

The duplicate check asks whether `_templateNames` contains `TemplateNameForNewTemplate.Trim()`. Only one side of that comparison is normalised. The typed name loses its surrounding spaces, while the existing names are taken exactly as they come, and `List.Contains` on strings is an exact, case-sensitive match. So the check works only when every existing name is already trimmed and the user happens to use the same case.

The request builder makes the first of those assumptions unsafe. `GetComplianceTemplateCopyRequest` puts `TemplateNameForNewTemplate` into the request as typed, with no trimming. The dialog therefore checks one string and sends another, and it can itself produce the names that its own check cannot recognise later. Whether the server trims what it receives still has to be checked, but this code should not depend on that.

A concrete case shows how bad it gets. Suppose the list holds "Alpha " with one trailing space, and the user types exactly "Alpha ". Today the typed name is trimmed to "Alpha", the list has no element equal to "Alpha", and the copy goes ahead with "Alpha " in the request: an identical name passes. With both sides trimmed, "Alpha" meets "Alpha" and the existing warning appears. Similarly, with "Alpha" in the list, typing "alpha" is accepted today and is rejected afterwards.

For the fix I want one value to serve both purposes. `Copy` takes the trimmed name once, into a local, hands it to the check and then to the request builder as a parameter. A user who types " Bravo " with no such template present sends " Bravo " today and will send "Bravo". Trimming separately in the builder would give the same result now, but it would leave two places to keep in step, and that separation is how the mismatch arose. I also don't want to write the trimmed text back into the bound property, because that would alter the text box while the user is still in the dialog.

The comparison itself moves into a small private method, `TemplateNameExists`. Passing `StringComparer.OrdinalIgnoreCase` to a `Contains` overload would solve only the case half, since the existing names would still carry their spaces. So I use `Any` with `string.Equals` on the trimmed existing name, which needs `System.Linq`. I choose `StringComparison.OrdinalIgnoreCase` over a culture-aware comparison so that the same two names give the same answer whatever the user's regional settings are.

Trimming the whole list when it arrives is another option, but it means either changing a list that the caller owns or keeping a second one. Normalising during the comparison avoids both. The list is probably a modest number of template names, and the check runs once per attempt to copy, so the extra trimming should cost nothing worth caring about.

The third gap is in `Cleanup`. It calls `_templateNames.Clear()` before setting the field to null, and the list is the same object that the caller put in the dictionary. If a caller keeps its list and passes it again, the second opening gets an empty list and every name passes the check. Releasing the reference is all this class needs to do, so the `Clear` call goes. A caller will notice that its list keeps its contents after the dialog is cleaned up. I doubt that anything relies on the emptying, but callers deserve a quick look for that.

Some edge cases need care. A null list means the check is skipped today, and `TemplateNameExists` returns false for it, so that stays. A null element inside the list causes no trouble for `Contains`, so the new comparison must not throw on one either. `existingName?.Trim()` yields null there, and that never equals the trimmed name. As for the typed name, `Trim` is already called on it after `Validate()` whenever a list is present. Now it is called with a null list as well, which is safe as long as `Validate()` stops a blank name; I expect it does, and that is worth confirming.

The warning text, the early `return` and the way the copy is awaited under its cancellation token are not part of the problem, so they remain. Stricter matching does mean that some names accepted today will be refused, namely those that differ from an existing one only in case or outer spaces. That is the intended effect. Spaces inside a name still count, so "Alpha One" and "AlphaOne" remain distinct. Several comments describe the old behaviour, including the one that explains the case-sensitive match and the one that admits to the untrimmed request, so they have to change along with the code.

Tests should pin the check from both sides: existing "Alpha " against typed "Alpha", existing "Alpha" against typed " alpha ", and a list with a null entry against a fresh name, where only the last should reach the API. Another should capture the request for " Bravo " and assert that its `TemplateName` is "Bravo". A final one should run `Cleanup` and assert that the list passed in still holds its names.

@@ -1,13 +1,15 @@
 /*
  * Drives a dialog that copies an existing compliance template under a new name. Refresh takes the
  * source template, a callback and the list of existing names from a dictionary parameter.
- * CopyCommand is enabled only once a source template id is known. Copy validates the name, rejects
- * duplicates and calls the copy API under a fresh cancellation token while the view is marked
- * busy. It then either reports failure and stays open, or reports success, closes and passes the
- * new id to the callback; Cleanup drops the callback, the names and the command.
+ * CopyCommand is enabled only once a source template id is known. Copy validates and trims the
+ * name, rejects duplicates regardless of case and surrounding spaces, and calls the copy API under
+ * a fresh cancellation token while the view is marked busy. It then either reports failure and
+ * stays open, or reports success, closes and passes the new id to the callback; Cleanup drops the
+ * callback, the reference to the names and the command.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using EvraTo.Framework.Common.Model;
 using EvraTo.Framework.Common.Model.CrewCompliance;
 using EvraTo.Framework.Common.Services;
@@ -30,7 +32,8 @@
         /// </summary>
         private string _selectedTemplateIdForCopy = "";
         /// <summary>
-        /// Existing names for the duplicate check; when null, the check is skipped.
+        /// Existing names for the duplicate check; when null, the check is skipped. The list belongs
+        /// to the caller and is only read here.
         /// </summary>
         private List<string> _templateNames;
 
@@ -129,12 +132,13 @@
             //If selected compliance id is null and if validation fails, copy should not be executed.
             if (CanCopy() && Validate())
             {
+                // The same trimmed name goes to the duplicate check and to the request, so the name
+                // that is checked is the name that is sent.
+                string templateName = TemplateNameForNewTemplate.Trim();
                 //check if the template name already exists
-                if(_templateNames!=null && _templateNames.Contains(TemplateNameForNewTemplate.Trim()))
-                {
-                    // Only the new name is trimmed, and List.Contains is case-sensitive, so "
-                    // Alpha " is rejected when "Alpha" exists but "alpha" is accepted; the dialog
-                    // stays open.
+                if (TemplateNameExists(templateName))
+                {
+                    // The dialog stays open so that another name can be entered.
                     VMService.DialogService.AlertOnUI(MessageType.Warning, "A template with the same name already exists.");
                     return;
                 }
@@ -147,7 +151,7 @@
                     // Drops the previous token before creating a new one, so each copy runs under
                     // its own token.
                     ReleaseCurrentCancelationToken();
-                    templateId = await VMService.DataService.ComplianceAPI.CopyTemplateDetails(GetComplianceTemplateCopyRequest(), CreateCurrentCancelationToken());
+                    templateId = await VMService.DataService.ComplianceAPI.CopyTemplateDetails(GetComplianceTemplateCopyRequest(templateName), CreateCurrentCancelationToken());
                 }
                 catch (OperationCanceledException)
                 {
@@ -164,13 +168,30 @@
 		    
         }
 
-        private ComplianceTemplateCopyRequest GetComplianceTemplateCopyRequest()
+        /// <summary>
+        /// To check if an existing template already has the given name, which must be trimmed.
+        /// Case is ignored, and so are spaces around an existing name, because templates may have
+        /// been saved with them.
+        /// </summary>
+        /// <param name="templateName">Trimmed name for the new template.</param>
+        /// <returns></returns>
+        private bool TemplateNameExists(string templateName)
+        {
+            if (_templateNames == null)
+            {
+                return false;
+            }
+            // A null entry stays null after the conditional Trim and never matches.
+            return _templateNames.Any(existingName =>
+                string.Equals(existingName?.Trim(), templateName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private ComplianceTemplateCopyRequest GetComplianceTemplateCopyRequest(string templateName)
         {
             //Create new Compliance template request with selected template id and compliance template name for copy purpose
             ComplianceTemplateCopyRequest request = new ComplianceTemplateCopyRequest();
             request.TemplateId = _selectedTemplateIdForCopy;
-            // The name is sent untrimmed, although the duplicate check used the trimmed form.
-            request.TemplateName = TemplateNameForNewTemplate;
+            request.TemplateName = templateName;
             return request;
         }
         private void DisplayCopyStatus(string templateId)
@@ -202,9 +223,8 @@
             }
             if (_templateNames != null)
             {
-                // The list is the same object the caller put in the dictionary, so Clear also
-                // empties the caller's list.
-                _templateNames.Clear();
+                // The list is the same object the caller put in the dictionary, so only the
+                // reference is dropped; the caller may pass the same list again.
                 _templateNames = null;
             }
             if (_copyCommand != null)
